On the world map, once the wizard is walking to a node, another click on that same node does nothing, so the player has to sit through the whole walk before the level information appears. Add an option, set in the inspector and off by default, that lets a second click on the destination finish the walk at once. The wizard should then stand on that node, and everything that normally happens on arrival should happen, once. A running map slide must not be disturbed. With the option off, clicks behave as they do today.

When a node is clicked during a walk, the code compares it with previousNode, which by then holds the node the wizard was last sent to. If the two match, the method simply returns. That is sensible protection against restarting a path to the same place, but it also throws away the clearest signal a player can give that they want to be there already. There is no other way in this branch to shorten a walk.

The branch that ignores the click is therefore the right place for the feature. It already catches the exact case I care about, a click on the node the wizard is heading to, though a click on a passing node after a failed path lookup can land in it too. A click on a different node keeps going past it and sets previousNode to the closest node, so redirecting a walk is untouched.

I considered making the wizard faster on the second click instead of placing it. That would need some control over its speed, which belongs to the wizard and not to this component. Stopping it and setting its position is a smaller request to make of it, and it gives a definite result: the wizard is on the node, not merely getting there sooner.

Arrival is the part that needs care. Today it is handled inside Update, once mapWizard.IsAtTarget is true: if targetNode is set, no other GUI is active and the node is a LevelMapNode, the owner shows the level info, and then the component disables itself. I could place the wizard and wait for Update to notice, but that relies on IsAtTarget turning true after a stop and a reposition, which is probably so but is the wizard's business. I prefer to move the arrival handling into one method that both Update and the early finish call. It turns enabled off at the end, so Update does not run the same arrival a second time.

A map slide is the first trap. The enabled flag gates Update for slides as well as for walks, so finishing a walk while a slide is running would switch Update off and leave the maps stuck partway. The early finish is therefore allowed only when switchTimer is null. During a slide a repeated click on the destination keeps its present outcome and is ignored.

The second trap is a click that finds no route. In this branch previousNode becomes the closest node before the path is looked up, so if the lookup fails the wizard may still be walking to its old destination while previousNode names some node it is passing. A click on that node would then look like a repeat click and pull the wizard to the wrong place, with targetNode still describing the old one. A failed lookup leaves path null, so requiring a non-null path rules this out without altering how failures are handled.

Take a wizard at (4, 0, 0) walking to a level node at (10, 0, 0), with no GUI open and no slide running. Under the present lines a second click on that node returns straight away: the wizard stays at (4, 0, 0) for that moment and walks on, and the info appears only after IsAtTarget is true. With the option on, the same click stops the wizard, puts it at (10, 0, 0), shows the level info for that node's SceneId and disables the component. If the destination is a town node instead, the wizard is placed there and the move ends with no info, just as a completed walk to a town does now.

The option defaults to false because skipping changes how an ordinary double click feels: its first click starts the walk and its second would end it immediately. Some maps may want the walk to be seen. WorldMap instantiates this component from a prefab, so a serialized field can be switched on there without any change to how WorldMap calls Initialize, Prepare or SwitchToMap. Those signatures stay as they are.

Two comments need to follow the behaviour. The one on the comparison says the repeated click is ignored, which will no longer always hold, and the summary for targetNode says Update decides what to do on arrival, which will be the shared method's job. Clicks are hooked up only on the server or in single play, so the early finish starts there too. It is still worth checking in a networked game that clients see the wizard jump to the node, since that depends on how the wizard passes on its position.

A test should pin down that with the option off a repeated click neither moves the wizard nor shows info. With it on, the wizard should be at the node's position and ShowLevelInfo should have been called exactly once, even after further frames. It should also cover a town node, an already open GUI where no info may appear, a repeated click during a slide that still runs to its end, and a click on a passing node after a failed path lookup.

@@ -4,7 +4,8 @@
  * at the remembered node. Node clicks start the wizard on a path from the previous node, and
  * SwitchToMap starts a timed slide; EnableMap hooks up the clicks on the server or in single play.
  * The component's enabled flag gates Update: it is turned on when a move or slide begins and off
- * again when the wizard arrives or the slide ends.
+ * again when the wizard arrives or the slide ends. With _skipWalkOnRepeatClick set, a second click
+ * on the node the wizard is walking to makes it arrive at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
     [SerializeField]
     private SceneId _mainMenuId;
     /// <summary>
+    /// When set, clicking the node the wizard is already walking to ends the walk there at once.
+    /// When not set, such a click is ignored.
+    /// </summary>
+    [SerializeField]
+    private bool _skipWalkOnRepeatClick = false;
+    /// <summary>
     /// Where an incoming map starts its slide; _mapRealPos is where the shown map rests, and
     /// _mapEndPos is where the outgoing map slides to.
     /// </summary>
@@ -28,7 +35,7 @@
     private List<Vector3> path;
     /// <summary>
     /// previousNode is where the next path starts from. targetNode is set only for level and town
-    /// nodes, so Update knows whether to act on arrival.
+    /// nodes, so FinishWalk knows whether to act on arrival.
     /// </summary>
     private MapNode previousNode, targetNode;
     /// <summary>
@@ -81,9 +88,16 @@
                 return;
             }
             MapNode closest = MapNode.GetClosest(previousNode, mapWizard.transform.position);
-            // If the new node is the same as where we were heading to, then ignore it
+            // A click on the node we are already heading to never starts a new path
             if (node == previousNode)
             {
+                // A running slide needs Update until it ends, so no walk is finished during one.
+                // path is null after a click that found no way to its node, and previousNode is
+                // then not where the wizard is heading.
+                if (_skipWalkOnRepeatClick && switchTimer == null && path != null)
+                {
+                    SkipWalk(node);
+                }
                 return;
             }
             previousNode = closest;
@@ -113,6 +127,34 @@
         }
         owner.HideLevelInfo();
         enabled = true;
+    }
+
+    /// <summary>
+    /// Ends a walk early by putting the wizard on the node it was walking to.
+    /// </summary>
+    private void SkipWalk(MapNode destination)
+    {
+        mapWizard.StopMoving();
+        mapWizard.SetPosition(destination.transform.position);
+        // FinishWalk turns Update off, so the arrival is not handled a second time there.
+        FinishWalk();
+    }
+
+    /// <summary>
+    /// Acts on the wizard's arrival, whether it walked all the way or was put on the node.
+    /// </summary>
+    private void FinishWalk()
+    {
+        if (targetNode != null)
+        {
+            // Level info is shown only for level nodes and only when no other GUI is open, so a
+            // town node just ends the move.
+            if (!owner.IsGuiActive && targetNode is LevelMapNode)
+            {
+                owner.ShowLevelInfo(targetNode.SceneId);
+            }
+        }
+        enabled = false;
     }
 
     private void GUI_BackClicked()
@@ -240,16 +282,7 @@
         {
             if (mapWizard.IsAtTarget)
             {
-                if (targetNode != null)
-                {
-                    // Level info is shown only for level nodes and only when no other GUI is open,
-                    // so a town node just ends the move.
-                    if (!owner.IsGuiActive && targetNode is LevelMapNode)
-                    {
-                        owner.ShowLevelInfo(targetNode.SceneId);
-                    }
-                }
-                enabled = false;
+                FinishWalk();
             }
         }
     }
